The race result screen only copes with a perfect reply from the ranking server. If the reply is missing or malformed, the screen is left without a result. If the table is empty, the player's own record in the reply is dropped. If there is no player record, the leader is highlighted as though they were the player. A blank score is taken for the player's row, and stray trailing fields break the screen. The player should always see a ranking: usable rows, only their own row highlighted, and the run just finished when the server gives nothing to show.

The starting point is `rankingResult`. It stores the reply in `cachedResult`, splits it on '=' and goes on only if there are exactly three parts. With any other count it does nothing further, so no row is written, no title is set, and the player who has just finished a race sees whatever the layout holds. A null reply is worse, because `result.Split` throws on it.

The second gap is in `makeList`. Its first check returns an empty array when the table has fewer than three fields, before it even looks at the player's record. Take the reply part "65500|P|3|1" with an empty table. Splitting the empty table gives one empty field, so `top.Length` is 1 and the result is empty. The server has sent a score, a name, a location and a rank for this player, and all of it is thrown away.

The rest of `makeList` already handles this case if it is allowed to run. With rank 1 and one field, the rank does not fit the table, so `last` is the smaller of 10 and 0 + 1, which is 1. The array grows to three fields and the player is written into the first triple. So I only need to put the check on the player's record first and keep the short-table answer for when there is nothing to merge. The same input then gives one row: place 1, name P, time 65500.

The third gap is the highlight. `highlight` starts at 0 and moves only when a row with a blank score turns up. When the player's part is empty, `user` has one field, `makeList` merges nothing, and no score is blanked. With a table of "65500|A|3|66200|B|5", the loop produces two rows and index 0 stays highlighted, so A appears to be the player. Starting from -1, which matches no row, is the honest value. The same input then gives the same two rows with neither highlighted. When the player's record is merged, the loop still sets the index exactly as it does now.

The blank score is also a weak marker, because a blank that the server itself sends looks the same. Suppose the table is "65500|A|3||B|5" and the player is "66000|P|4|1". `makeList` blanks the first score, and the loop then finds two blank rows. The second one wins the highlight and takes the player's 66000 and rank 1, so B is shown with somebody else's result. If the player's part is short as well, reading `user [3]` for that row goes past the end of the array.

There are two ways to mend the marker. One is to work out the player's row index separately and compare against it, which means repeating or pulling apart the slot arithmetic in `makeList`. The other is to make sure the marker is unique before the merge. I prefer the second: any blank score in the server's table becomes "0" before `makeList` runs. A blank that is left afterwards can only come from the merge, and the merge only happens with a four-field record, so `user [3]` is safe. In the example above, B gets time 0 and place 2, and the player keeps the first row and the highlight.

The loop bound is the next problem. It runs while `i < n`, yet the body reads `top [i + 2]`. A table that ends in a separator, such as "65500|A|3|66200|B|5|", splits into seven fields. The loop enters at 6 and fails when it reaches for index 8, so the whole ranking is lost over one stray character. With `i + 2 < n` it stops after the second row and the leftover field is ignored. For a table made only of whole triples the two bounds visit exactly the same rows, so normal replies are unaffected.

That leaves the replies that yield no rows at all: the wrong number of parts, a missing reply, or an empty table without a usable player record. I considered showing an error text, but that needs a message and translations, and it still tells the player nothing about their race. The run itself is at hand, since the training ranking builds its row from the live skier's `Race`. Showing that run as a single highlighted row is useful and needs no new layout.

The fallback row must not claim a place, because the server never gave one. I pass position 0, which the row drawing shows as "--". Claiming place 1 would be wrong in exactly the situation where the player cannot check it. The title follows the same thinking. If the reply has its three parts, the ranking type is known and the title reads as it does today. If it does not, only the track name is shown. I could take the type from the request instead, but whether that value always matches the key in the reply would still have to be checked.

The training code fills in the same six fields twice, once for the player and once for the ghost, and the fallback would be a third copy. I therefore put that in one helper, `MakeRunEntry`, which takes a run and a position. The training ranking must come out the same: the player has `currentRank`, the ghost has the other of 1 and 2, and the insertion order and the highlight shift stay where they are. The racing state sets `GhostDataTraining` from outside, so that field keeps its name and type, and null still gives a single row.

Drawing also belongs in one place, so `ShowServerRanking` takes the rows, the highlight and the title prefix. It destroys old clones before `ShowRanking`, initialises `CanvasRanking` when the root control is hidden, and then sets the title, in the same order as today. Both the good and the bad reply go through it, so a fallback that follows an earlier ranking cannot leave stale rows behind.

I am leaving the caching alone. It is tempting not to keep a bad reply, so that the next visit asks the server again. But if returning from the request state enters this screen again, which still has to be checked, a server that keeps sending bad replies would cause request after request. With the cache as it is, a replayed bad reply simply draws the fallback again. Keeping the public `makeList` with its signature is equally deliberate. Its one new result is the player's triple for a short table with a four-field record.

One oddity stays. A record of four empty fields still counts as a record, so with an empty table it now gives a row with no name and rank 9999. A table that has rows already gains such a row today. Deciding that this means "no record" is a question about the server's format, and I would rather not guess at it here.

Tests should pin `makeList` first. An empty table with "65500|P|3|1" gives a blank score, P and 3. The same table with a one-field record gives an empty array. A full table with a short record comes back untouched. For `rankingResult`, the cases worth holding are a reply without a player record, a blank score in another player's row, a trailing separator, and a reply with two parts, which must end in one highlighted row without a place. A training run, both faster and slower than the ghost, should confirm that the shared row builder changes nothing there.

@@ -3,7 +3,8 @@
  * against a ghost run. OnEnter picks the source. With a saved password, it builds a request string
  * from the race settings, nickname and ranking type. It then pushes MyStateRanking with
  * rankingResult as the callback, or replays a cached reply. rankingResult parses the reply, merges
- * the player's own record with makeList and passes rows to ShowRanking. UpdateOrdered watches the
+ * the player's own record with makeList and passes rows to ShowServerRanking, which falls back to
+ * the run just finished when the reply gives no row. UpdateOrdered watches the
  * web view plugin so the screen and top bar are hidden while the web ranking page is open.
  */
 using System;
@@ -328,28 +329,14 @@
 							}
 					}
 			}
-		RaceRankInfo userData = new RaceRankInfo {
-			Name = live.SkiSetup.nick,
-			LocationText = live.SkiSetup.locationText,
-			Location = live.SkiSetup.location,
-			Time = live.TotalFinalTime (),
-			Position = this.currentRank,
-			Score = -1f
-		};
 		List<RaceRankInfo> list = new List<RaceRankInfo> ();
-		list.Add (userData);
-		RaceRankInfo ghostData = new RaceRankInfo ();
+		list.Add (this.MakeRunEntry (live, this.currentRank));
 		int highlight = 0;
 
 		if (GhostDataTraining != null)
 			{
-				ghostData.Name = GhostDataTraining.SkiSetup.nick;
-				ghostData.LocationText = GhostDataTraining.SkiSetup.locationText;
-				ghostData.Location = GhostDataTraining.SkiSetup.location;
-				ghostData.Time = GhostDataTraining.TotalFinalTime ();
 				// The ghost takes whichever of places 1 and 2 the player did not.
-				ghostData.Position = ((this.currentRank == 1) ? 2 : 1);
-				ghostData.Score = -1f;
+				RaceRankInfo ghostData = this.MakeRunEntry (GhostDataTraining, (this.currentRank == 1) ? 2 : 1);
 
 				// Rows are ordered by place; when the player is second, the ghost goes first and
 				// highlight moves to index 1 so the player's row stays highlighted.
@@ -383,8 +370,9 @@
 	{
 		this.cachedResult = result;
 		// The reply must have exactly three '='-separated parts: the player's record, the top
-		// list, and the ranking type key. Anything else is ignored, though it is still cached.
-		string[] optionData = result.Split(new char[]{'='});
+		// list, and the ranking type key. For anything else, a missing reply included, the run
+		// just finished is shown instead; the reply is cached either way.
+		string[] optionData = (result ?? string.Empty).Split(new char[]{'='});
 		if (optionData.Length == 3)
 			{
 				// The player record is "score|name|location|rank"; the top list is a flat run of
@@ -393,11 +381,22 @@
 				string[] top = optionData [1].Split(new char[]{'|'});
 
 				//	checkUser
+				// After the merge a blank score means "the player's row", so a score the server
+				// itself left blank becomes 0 first; it is shown as a missing time.
+				for (int i = 0; i < top.Length; i += 3)
+					{
+						if (string.IsNullOrEmpty (top [i]))
+							{
+								top [i] = "0";
+							}
+					}
 				top = this.makeList (user, top);
 				List<RaceRankInfo> list = new List<RaceRankInfo> ();
-				int highlight = 0;
-
-				for (int i = 0, n = top.Length; i < n; i += 3)
+				// Stays -1, which matches no row, when the reply has no record of the player.
+				int highlight = -1;
+
+				// Fields left over after the last whole triple are not a row.
+				for (int i = 0, n = top.Length; i + 2 < n; i += 3)
 					{
 						int score;
 						// makeList blanks the score of the player's triple, so an empty score
@@ -444,33 +443,61 @@
 						data.LocationText = null;
 						list.Add (data);
 					}
-				// Old clones are destroyed before ShowRanking clears the list, so a redraw does
-				// not leave stale rows.
-				this.removeControls();
-				this.ShowRanking (new RankingData (list, highlight));
-
-				if (!RootControl.IsVisible)
-					this.CanvasRanking.Initialize ();
-
-				String title = Localizer.Translate("rankingtype." + optionData [2]) + " " + Localizer.Translate(FetchOrCreate<ModeGameRace>().CurrentTrackName);
-				LabelRankTitle.Text = title;
-			}
+				this.ShowServerRanking (list, highlight, Localizer.Translate("rankingtype." + optionData [2]) + " ");
+			}
+		else
+			{
+				// The ranking type is unknown here, so the title is the track name alone.
+				this.ShowServerRanking (new List<RaceRankInfo> (), -1, string.Empty);
+			}
+	}
+
+	//----------------------------------------
+	/// サーバーランキングの表示（記録が無い場合は今回の走りのみ）
+	void ShowServerRanking(List<RaceRankInfo> list, int highlight, string titlePrefix)
+	{
+		if (list.Count == 0)
+			{
+				// The server gave no place for this run, so position 0 makes the row show "--".
+				RaceGhostData live = FetchOrCreate<ModeGameRace> ().RaceWorld.getLiveSkier().Race;
+				list.Add (this.MakeRunEntry (live, 0));
+				highlight = 0;
+			}
+		// Old clones are destroyed before ShowRanking clears the list, so a redraw does
+		// not leave stale rows.
+		this.removeControls();
+		this.ShowRanking (new RankingData (list, highlight));
+
+		if (!RootControl.IsVisible)
+			this.CanvasRanking.Initialize ();
+
+		LabelRankTitle.Text = titlePrefix + Localizer.Translate(FetchOrCreate<ModeGameRace>().CurrentTrackName);
+	}
+
+	//----------------------------------------
+	/// 走行データからランキングの一行を作る
+	RaceRankInfo MakeRunEntry(RaceGhostData run, int position)
+	{
+		return new RaceRankInfo {
+			Name = run.SkiSetup.nick,
+			LocationText = run.SkiSetup.locationText,
+			Location = run.SkiSetup.location,
+			Time = run.TotalFinalTime (),
+			Position = position,
+			Score = -1f
+		};
 	}
 
 	//----------------------------------------
 	/// 自分の記録をランキングに組み込む
 	public string[] makeList(string[] user, string[] top)
 	{
-		// Fewer than three fields means not even one triple, so the ranking is empty.
-		if (top.Length < 3)
-			{
-				return new string[0];
-			}
-		// A player record without four fields is not merged; no row gets a blank score and
-		// highlight stays 0.
+		// A player record without four fields is not merged; no row gets a blank score, so none
+		// is highlighted. Fewer than three table fields, not even one triple, then leave the
+		// ranking empty.
 		if (user.Length != 4)
 			{
-				return top;
+				return (top.Length < 3) ? new string[0] : top;
 			}
 		int myrank;
 		if(!int.TryParse(user[3], out myrank)){
@@ -482,6 +509,7 @@
 			{
 				// Example: 4 triples (12 fields) and rank 25 give last = 5. The array grows to 15
 				// and fields 12–14 hold the player.
+				// An empty table gives last = 1, and the player becomes the only row.
 				int last = Math.Min (10, top.Length / 3 + 1);
 				Array.Resize (ref top, Math.Max (top.Length, last * 3));
 				top [(last-1) * 3] = "";
